The help index can only open a topic the user picks by hand. Someone working through the help in order has to come back to the index and remember which topic they just read, because the page keeps no track of it.

Please add a NextTopicCommand that the page can bind to. It should open Getting Started first, then whichever topic follows the last one opened, in the order the topics are declared now, no matter how that last one was opened. It should be unavailable once Roaming was the last topic opened. The existing topic commands must keep opening the same pages.

Today each topic handler does a single thing: it awaits NavigateAsync with a fixed page name and returns. Nothing is recorded afterwards, so when the user comes back to the index the view model has no idea whether they just read the APN topic or none at all. A command meaning "next" has nothing to work from, and that missing piece of state is the real gap, more than the missing command.

Two facts are needed: an order, and a position in it. The order already exists implicitly, since the handlers run Getting Started, APN, Key, GPRS, Configuration Messages, Roaming. I make it explicit as an array of the six page names. The position is an index into that array which starts at -1, so "one past the last opened" naturally gives the first topic on a fresh page without a special case.

The position has to move whichever way a topic is opened, otherwise picking Key by hand and then asking for the next one would give the wrong answer. So I route all six handlers through one shared method that navigates and then records the topic. The alternative is to let only the new command keep a counter, which is smaller but ignores the buttons people already use. Tracking a set of read topics and offering the first unread one is another option, but it would send someone who starts at Key back to Getting Started, which is not what "next" suggests.

I record the position after the await rather than before it. If NavigateAsync throws, the topic did not open, and the next command should still offer it. It also matters for a quick double tap: recording early would let the second tap skip ahead to a topic the user never asked for, while recording late at worst requests the same page again, just as two quick taps on an existing topic button can today. If the Prism version in use reports a failure through a returned result instead of throwing, the position would still advance; the handlers ignore any such result now, and I leave that as it is.

Some concrete values. On a fresh page the index is -1, so the next command opens entry 0, HelpGettingStartedView. If the user taps the Key topic, the present handler navigates to HelpKeyView and forgets it; with the change it navigates to the same page and the index becomes 2, so the next command opens entry 3, HelpGPRSView. After HelpRoamingView the index is 5, the check 5 < 5 is false, and the command is unavailable. Picking APN again sets the index to 1 and makes it available once more. I prefer stopping at the end over wrapping round, because a reader should be able to tell they are done.

Availability goes through the canExecute argument of the Xamarin.Forms Command, with ChangeCanExecute called after each recorded move so that a bound button refreshes. That is why the new backing field is typed as Command while the property still exposes ICommand like its neighbours. The command is built on first read, so it may not exist when a topic opens, and the refresh call has to tolerate that. Command.Execute does not itself consult CanExecute, so the handler repeats the check; otherwise a direct call after Roaming would index past the end of the array.

The handlers stay async void. An exception from NavigateAsync now passes through the shared method's task, is rethrown at the await in the handler, and is raised on the synchronization context as the existing comment says, so that comment stays true. The summary at the top of the file lists the commands and does need to mention the new one.

The page names now appear both in the array and in the handlers. A name that did not match would give -1 from the lookup and quietly restart the sequence, so the spelling deserves a test. With a fake navigation service, I would pin that each topic command still requests its current page name, that repeated use of the next command requests all six in order, that choosing Key first leads to GPRS, and that CanExecute turns false after Roaming and raises CanExecuteChanged. A navigation that throws should leave the position where it was; that case needs a test synchronization context to catch the exception.

The position lives in the view model instance, so it lasts as long as the index page does, and a new instance starts at Getting Started. I do not persist it, since that would add a stored setting for little gain. The page markup still needs a button bound to NextTopicCommand before users see any of this; until then the existing commands request the same pages as before.

@@ -1,6 +1,7 @@
 /*
  * Backs the help index page: a back command plus one command per help topic, each opening that
- * topic's page by name. Every command is built on the first read of its property and cached in its
+ * topic's page by name, and a next command that opens the topic following the last one opened.
+ * Every command is built on the first read of its property and cached in its
  * backing field.
  */
 using System.Windows.Input;
@@ -12,6 +13,19 @@
 {
     public class HelpViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Page names of the help topics in reading order, which NextTopicCommand follows.
+        /// </summary>
+        private static readonly string[] TopicViews =
+        {
+            "HelpGettingStartedView",
+            "HelpAPNView",
+            "HelpKeyView",
+            "HelpGPRSView",
+            "HelpConfigurationMessagesView",
+            "HelpRoamingView"
+        };
+
         private INavigationService _navigationService;
         private ICommand _BackCommand;
         private ICommand _GettingStartedCommand;
@@ -20,6 +34,8 @@
         private ICommand _HelpGPRSCommand;
         private ICommand _HelpConfigurationMessagesCommand;
         private ICommand _HelpRoamingCommand;
+        private Command _NextTopicCommand;
+        private int _lastTopicIndex = -1;
 
         public HelpViewModel(INavigationService navigationService)
         {
@@ -54,6 +70,13 @@
         public ICommand HelpRoamingCommand => _HelpRoamingCommand ??
                                            (_HelpRoamingCommand = new Command(OnHelpRoamingCommand));
 
+        /// <summary>
+        /// Opens the topic after the last one opened from this page, beginning with the first.
+        /// Cannot execute while the last one opened is the final topic.
+        /// </summary>
+        public ICommand NextTopicCommand => _NextTopicCommand ??
+                                            (_NextTopicCommand = new Command(OnNextTopicCommand, HasNextTopic));
+
         private System.Threading.Tasks.Task BackAsync() => _navigationService.GoBackAsync();
 
         /// <summary>
@@ -61,17 +84,36 @@
         /// synchronization context instead of being returned to the Command that called the
         /// handler.
         /// </summary>
-        private async void OnGettingStartedCommand() => await _navigationService.NavigateAsync("HelpGettingStartedView");
+        private async void OnGettingStartedCommand() => await OpenTopicAsync("HelpGettingStartedView");
 
-        private async void OnHelpAPNCommand() => await _navigationService.NavigateAsync("HelpAPNView");
+        private async void OnHelpAPNCommand() => await OpenTopicAsync("HelpAPNView");
 
-        private async void OnHelpKeyCommand() => await _navigationService.NavigateAsync("HelpKeyView");
+        private async void OnHelpKeyCommand() => await OpenTopicAsync("HelpKeyView");
 
-        private async void OnHelpGPRSCommand() => await _navigationService.NavigateAsync("HelpGPRSView");
+        private async void OnHelpGPRSCommand() => await OpenTopicAsync("HelpGPRSView");
 
-        private async void OnHelpConfigurationMessagesCommand() => await _navigationService.NavigateAsync("HelpConfigurationMessagesView");
+        private async void OnHelpConfigurationMessagesCommand() => await OpenTopicAsync("HelpConfigurationMessagesView");
 
-        private async void OnHelpRoamingCommand() => await _navigationService.NavigateAsync("HelpRoamingView");
+        private async void OnHelpRoamingCommand() => await OpenTopicAsync("HelpRoamingView");
+
+        private async void OnNextTopicCommand()
+        {
+            // Command.Execute does not consult CanExecute, so check again here.
+            if (HasNextTopic())
+                await OpenTopicAsync(TopicViews[_lastTopicIndex + 1]);
+        }
+
+        private bool HasNextTopic() => _lastTopicIndex < TopicViews.Length - 1;
+
+        /// <summary>
+        /// The position moves only after navigation, so a topic that throws is offered again.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenTopicAsync(string viewName)
+        {
+            await _navigationService.NavigateAsync(viewName);
+            _lastTopicIndex = System.Array.IndexOf(TopicViews, viewName);
+            _NextTopicCommand?.ChangeCanExecute();
+        }
         
     }
 }
